On the new shipping address page, an address can be saved on the server while the page that opened it is told nothing was added. This happens when the user taps Back, or the page is released, before saving and the follow-up payment info refresh have finished, or when that refresh fails. A second page can also be popped, and a failed save request leaves the please-wait view up.

Once an address is saved, the opener must receive it and only this page may close. The wait view should cover the whole operation and always close. Back and repeated Save taps do nothing meanwhile.

The page has one promise to keep: whoever opens it learns whether an address was added, and which one. ReviewOrderViewModel awaits exactly that result, so a wrong null is not cosmetic. It makes the order flow behave as if the user had cancelled, although the server now holds a new address.

The present OnSaveCommand shows the please-wait view, awaits AddShippingAddressAsync, and closes the view straight away. On success it then awaits GetPaymentInfoAsync, and only after that does it complete the result with savedAddress and call PopAsync. Between the close and the completion there is a full network call during which the form is uncovered, the address already exists, and the completion source is still open.

Back during that gap is the clearest failure. OnGoBackCommandAsync awaits the base, which probably pops the page, and then completes the source with null. When the refresh returns, TrySetResult(savedAddress) loses because an outcome is already set, and PopAsync runs regardless. The opener has null, and the second pop probably removes the opener itself.

A second Save tap in the same gap is just as bad. Nothing in the method notices that a save is under way, so the form validates again and sends the same address again. AsyncCommand may refuse to run twice at once, which still has to be checked, but the page should not lean on that when it needs to know about a running save for Back anyway.

Exceptions open two more holes. If AddShippingAddressAsync throws, ClosePleaseWaitView is never reached and the wait view stays up. If GetPaymentInfoAsync throws, the method leaves before the result is completed and before the pop. The address is saved, the form stays open, and the natural reaction is to press Save again and create a duplicate. The existing comment says a null refresh result must not undo the save; a thrown one deserves the same treatment.

The tempting short fix is to complete the result with savedAddress immediately after the save, ahead of the refresh. I reject it because the order matters to the opener: today it resumes after SaveLocalCache has run, and it probably reads that cache. Completing early could resume it on stale payment info, and the extra pop after Back would remain. So the order stays refresh, then result, then pop, and I close the gap around it.

To do so I keep an _isSaving flag that is true from a passed validation until the page has popped or the save has failed. OnSaveCommand returns at once when it is set, before tracking the click, and OnGoBackCommandAsync returns before calling the base. Holding the flag through PopAsync also means that a Back tap during the pop cannot start a second one. Dropping Back is acceptable here, since the request cannot be withdrawn once sent and the wait view now stays up until the refresh is over.

Release is different, because it is probably called when the page has already gone, for instance by a platform gesture, so it cannot be refused. At that moment a running save has no known outcome, and answering null would be a guess. Release therefore records _isReleasedWhileSaving and leaves the source alone, and the save completes it later. Outside a save it completes with null exactly as it does now. I set the flag only during a save so that a Release at any other time has no influence on a later pop.

The work splits naturally in two. SaveAddressAsync does the request, the refresh, the completion and the pop, and returns null on success or the message to show on failure. OnSaveCommand owns the flag and a finally block. In that block, if the page was released meanwhile, it calls TrySetResult(null): after a success this is ignored because the address is already in, and after a failure or an exception it frees an opener that would otherwise wait forever. The alert comes after the flag is cleared, so the form is usable again by then.

Inside SaveAddressAsync a try/finally around the request and the refresh guarantees that the wait view closes on every way out. I let an exception from AddShippingAddressAsync travel on as it does today, because inventing a message for it would be a different decision. The refresh gets its own catch, as by then the address exists and the only loss is a cache that stays old. The default address is still assigned before the refresh, so a failing refresh does not cost the user that choice either.

Take a save that returns address A, with Back tapped while the refresh is running. Under the present lines the opener receives null, the later TrySetResult(A) returns false, and PopAsync is called after the page has been left. Under the new lines the tap returns immediately, the refresh finishes, the opener receives A, and PopAsync is called once. If Release arrives instead of Back, the opener still receives A, and PopAsync is skipped because _isReleasedWhileSaving is true.

Now take address A with GetPaymentInfoAsync throwing. Today the source stays open and the page stays up; afterwards the exception is absorbed, the opener gets A, and the page pops. For a rejected address, savedAddress is null, and an empty errorMessage still yields AppResources.SomethingWentWrong while a non-empty one is shown as it is. The form stays open and the source is not completed, unless the page was released in the meantime, in which case it gets null before the alert appears.

Two things around this deserve a look. PopAsync now follows closely on ClosePleaseWaitView, where a network call used to sit between them. If the wait view is itself a page on a navigation stack, the two need to get along; the failure path already shows its alert right after closing, so this is probably fine. The comment at the top also has to change, since it says Back or Release completes with null without qualification.

Tests should hold the refresh on a task they control. With it pending, they should call Back and a second Save and assert that the source is incomplete, that AddShippingAddressAsync ran once, and that, once the refresh is let go, the result is the address with a single pop. Further cases are Release while the request is pending, followed once by success and once by failure; a throwing refresh; and a throwing save, where the wait view must be closed and Back must work again. A plain Back with no save running should still give null.

@@ -2,8 +2,10 @@
  * Collects a new shipping address through the shared address form, validates it, and saves it with
  * PaymentManager.AddShippingAddressAsync behind a please-wait view. The opening page passes in a
  * TaskCompletionSource. A successful save completes it with the saved address and pops the page.
- * Back or Release completes it with null. TrySetResult lets only the first outcome through.
+ * Back or Release completes it with null. While a save is running, Back is ignored and Release
+ * leaves the result to the save. TrySetResult lets only the first outcome through.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralevik.Mobile.Interfaces;
@@ -30,6 +32,16 @@
         private TaskCompletionSource<object> _navigationResultCompletionSource;
         private ICommand _saveCommand;
 
+        /// <summary>
+        /// True from a passed validation until the page has popped or the save has failed.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The page went away during a save: the save still completes the result, but must not pop.
+        /// </summary>
+        private bool _isReleasedWhileSaving;
+
         #endregion
 
         #region Dependencies
@@ -81,6 +93,13 @@
 
         public void Release()
         {
+            if (_isSaving)
+            {
+                // The outcome is not known yet; OnSaveCommand completes the result.
+                _isReleasedWhileSaving = true;
+                return;
+            }
+
             _navigationResultCompletionSource?.TrySetResult(null);
         }
 
@@ -90,6 +109,12 @@
 
         protected override async Task OnGoBackCommandAsync()
         {
+            // A running save closes the page itself, or leaves the form open when it fails.
+            if (_isSaving)
+            {
+                return;
+            }
+
             await base.OnGoBackCommandAsync();
             _navigationResultCompletionSource?.TrySetResult(null);
         }
@@ -100,22 +125,61 @@
 
         private async Task OnSaveCommand()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             TrackClickEvent("save_shipping_address");
             if (!ValidateForm())
             {
                 return;
             }
 
+            string failureMessage;
+            _isSaving = true;
+            try
+            {
+                failureMessage = await SaveAddressAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+                // Ignored after a successful save, which has completed the result already.
+                if (_isReleasedWhileSaving)
+                {
+                    _navigationResultCompletionSource?.TrySetResult(null);
+                }
+            }
+
+            // The form stays open after a failure.
+            if (failureMessage != null)
+            {
+                await ShowAlertAsync(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Saves the address, hands it to the opening page and pops. Returns null on success,
+        /// otherwise the message to show.
+        /// </summary>
+        private async Task<string> SaveAddressAsync()
+        {
             var address = CreateAddressModel();
+            object result;
 
             DialogService.ShowPleaseWaitView();
-            // Only the error message and the saved address are used. A null address means the save
-            // failed.
-            var ((errorMessage, _), savedAddress) = await PaymentManager.AddShippingAddressAsync(address);
-            DialogService.ClosePleaseWaitView();
-
-            if (savedAddress != null)
-            {
+            try
+            {
+                // Only the error message and the saved address are used. A null address means the
+                // save failed.
+                var ((errorMessage, _), savedAddress) = await PaymentManager.AddShippingAddressAsync(address);
+                if (savedAddress == null)
+                {
+                    // The server's message, or a generic one when it is empty.
+                    return string.IsNullOrEmpty(errorMessage) ? AppResources.SomethingWentWrong : errorMessage;
+                }
+
                 TrackClickEvent("save_shipping_address_successful");
                 // Sets the default when the user ticked the box, or when no addresses existed and
                 // the box was not shown.
@@ -124,24 +188,36 @@
                     SharedPreferences.DefaultAddressId = savedAddress.Id;
                 }
 
-                // Refreshes the cached payment info. A null result leaves the old cache in place
-                // without undoing the save.
-                var paymentInfo = await PaymentManager.GetPaymentInfoAsync();
-                if (paymentInfo != null)
-                {
-                    PaymentManager.SaveLocalCache(paymentInfo);
-                }
-
-                // Completed before popping, so any later null from back handling is ignored.
-                _navigationResultCompletionSource?.TrySetResult(savedAddress);
+                // Refreshes the cached payment info. A null result or an exception leaves the old
+                // cache in place without undoing the save.
+                try
+                {
+                    var paymentInfo = await PaymentManager.GetPaymentInfoAsync();
+                    if (paymentInfo != null)
+                    {
+                        PaymentManager.SaveLocalCache(paymentInfo);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The opening page still has to receive the saved address.
+                }
+
+                result = savedAddress;
+            }
+            finally
+            {
+                DialogService.ClosePleaseWaitView();
+            }
+
+            // Completed before popping, so any later null from back handling is ignored.
+            _navigationResultCompletionSource?.TrySetResult(result);
+            if (!_isReleasedWhileSaving)
+            {
                 await NavigationService.PopAsync();
             }
-            else
-            {
-                // Shows the server's message, or a generic one when it is empty, and keeps the
-                // form open.
-                await ShowAlertAsync(string.IsNullOrEmpty(errorMessage) ? AppResources.SomethingWentWrong : errorMessage);
-            }
+
+            return null;
         }
 
         #endregion
